When several items are selected and their saved sequences differ, the toolbar view carries the first one's key, prefix, suffix, format, step and padding as if they spoke for all. It only says whether every selection has a sequence, not whether those sequences agree. A user can therefore take one item's step for everyone's. The view should also report which of those six settings vary among the saved sequences, so the toolbar can show them as varying. The values and the check it gives today must stay as they are. Views that differ only in this report may compare unequal.

SequenceView.From collects the selections that have a sequence, works out a SequenceCheck from how many there are, and then builds the view from saved[0] alone. Every later entry in saved counts towards the check and is otherwise ignored. SequenceCheck.Mixed does not fill the gap, because it means that only some selections carry a sequence. When all of them carry one the check is Saved, even if no two agree on anything.

Take two selected items whose sequences both have the key Figure and padding 0, the first with step 1 and the second with step 5. Today the view comes back with Saved, Figure, step 1 and padding 0, and nothing hints at the 5. The main form writes view.Step straight into its step box, so the user reads 1 for both. With the new lines the same view comes back with the same values, plus Varying equal to SequenceFields.Step. A caller that asks Varies(SequenceFields.Step) gets true, and for any other field it gets false.

The obvious alternative is to blank the disagreeing values inside From. I don't want that. Step and Padding are plain ints, so there is no blank to give them without inventing a magic number, and the form looks up the next value by view.Key, so an empty key would change what that box shows. Another member in SequenceCheck would be too coarse: it could not say which setting disagrees, and it would have to be combined with Mixed somehow. A separate set of flags leaves the existing answers alone and lets each box decide for itself.

The comparison belongs on SequenceDef, since it is about two defs and that type owns the settings. Differences starts from None and adds one flag per unequal setting. I compare parsed defs and not the raw JSON because parsing fills in defaults: a sequence with no padding entry reads as padding 0, so it should not count as different from one that says 0 outright. From then folds the differences of every later saved def against the first one. Comparing with the first is enough, because if any two disagree on a setting, at least one of them disagrees with the first.

Start is the one setting I leave out on purpose. The view does not carry it, so no shown value could be misread, and flagging it would give the caller a difference it has nowhere to display. Two sequences that differ only in start, say 1 and 100, therefore report nothing varying. The comment on Differences says so, because otherwise the omission looks like an oversight.

The other edges follow from the shape of From. With no saved sequence it returns early and Varying keeps its default, None. With exactly one there is nothing to compare and the result is None again. With three selections, where one has no sequence and the other two have keys A and B with prefixes A- and B-, the check stays Mixed, the view still shows A and A-, and Varying is Key and Prefix together. The item without a sequence adds nothing to Varying, since the check already covers it. I make Varying an init property and not another positional parameter so that any existing construction of the view keeps compiling. It does join the record's equality and its printed text, which matters only if something compares or prints views; that still has to be checked.

Tests should pin down the step example, the three-selection example, the start-only case, a missing padding against an explicit 0, and the single and empty selections. They should also assert that the key, step and padding still come from the first saved sequence when others disagree. The form does not consult the new information yet; blanking or marking its boxes is a separate step that this makes possible.

@@ -2,6 +2,19 @@
 using System.Text.Json.Nodes;
 
 namespace Allelin;
+
+// The sequence settings the toolbar view carries, as a set
+[Flags]
+internal enum SequenceFields
+{
+    None = 0,
+    Key = 1,
+    Prefix = 2,
+    Suffix = 4,
+    Format = 8,
+    Step = 16,
+    Padding = 32,
+}
 
 // Naming sequence definition. The label a def produces for a value is
 // Prefix + number + Suffix, unpadded unless Padding says otherwise.
@@ -30,6 +43,20 @@
                     Sequences.Int(obj["padding"], 0), Markup.Text(obj, "format"));
     }
 
+    // The settings on which this def and the other disagree. Start is left out:
+    // the toolbar view does not carry it
+    public SequenceFields Differences(SequenceDef other)
+    {
+        var fields = SequenceFields.None;
+        if (Key != other.Key) fields |= SequenceFields.Key;
+        if (Prefix != other.Prefix) fields |= SequenceFields.Prefix;
+        if (Suffix != other.Suffix) fields |= SequenceFields.Suffix;
+        if (Format != other.Format) fields |= SequenceFields.Format;
+        if (Step != other.Step) fields |= SequenceFields.Step;
+        if (Padding != other.Padding) fields |= SequenceFields.Padding;
+        return fields;
+    }
+
     public JsonObject ToJson() => new() { ["key"] = Key, ["prefix"] = Prefix, ["suffix"] = Suffix,
                                           ["start"] = Start, ["step"] = Step, ["padding"] = Padding, ["format"] = Format };
 
@@ -47,15 +74,23 @@
 {
     public bool HasSequence => Check is not SequenceCheck.NoneSet;
 
+    // The settings the saved sequences disagree on; the view holds the first one's values
+    public SequenceFields Varying { get; init; }
+
+    public bool Varies(SequenceFields field) => (Varying & field) != 0;
+
     // The saved sequences of the selections that have one. NoneSet when none
-    // does; Mixed when only some selections carry a sequence
+    // does; Mixed when only some selections carry a sequence. Values come from
+    // the first saved sequence, and Varying tells where later ones differ
     public static SequenceView From(IReadOnlyList<JsonObject> selection)
     {
         var saved = selection.Where(Sequences.HasSequence).ToList();
         var check = saved.Count == 0 ? SequenceCheck.NoneSet : saved.Count == selection.Count ? SequenceCheck.Saved : SequenceCheck.Mixed;
         if (saved.Count == 0) return new(check, "", "", "", 0, 1, 0);
         var f = SequenceDef.From(saved[0]["sequence"]);
-        return new(check, f.Key, f.Prefix, f.Suffix, f.FormatIndex, f.Step, f.Padding);
+        var varying = saved.Skip(1).Aggregate(SequenceFields.None,
+            (fields, other) => fields | f.Differences(SequenceDef.From(other["sequence"])));
+        return new(check, f.Key, f.Prefix, f.Suffix, f.FormatIndex, f.Step, f.Padding) { Varying = varying };
     }
 }
 
